Date filter values are only accepted when a system defined keyword is typed with exactly the right capitalisation. Typing "idag" instead of "Idag", or any other keyword in a different case, is rejected even though the intent is clear. Callers should be able to ask for case-insensitive acceptance of system defined values. When they do, the text handed back should use the proper system defined spelling, so that stored filter values stay consistent. Existing callers that do not ask for this must keep today's exact, case-sensitive behaviour and get the same results as now.

Validation of a filter value has two routes. The value is first tried as a date through DateUtilities.CheckDate. If that fails, the text is compared with the system defined values in IsSystemDefinedValue. That method loops over every udSystemDefinedTypes member, converts each to text with udSysConstValidation.SystemDefinedTypeToString and compares it with text.Equals(value). That comparison is ordinal and case-sensitive. After the loop it accepts anything for which value.StartsWith("Idag") is true. That call is culture-sensitive, but it is still case-sensitive.

So the keyword route rejects input that differs from a keyword only in case, while the date route probably does not depend on case at all. Take "idag". CheckDate most likely does not read it as a date, so isDate stays false. IsSystemDefinedValue("idag") finds no exact match in the loop. "idag".StartsWith("Idag") is false, so the result is false, and the out overload returns false with result left as "idag". "idag+1" fails the same way. "Idag+1" passes, and result comes back as "Idag+1" unchanged.

Several callers depend on the current signatures. The date pickers call CheckSupportedValueTypes(Value), CheckSupportedValueTypes(ValueFrom), CheckSupportedValueTypes(Values[cnt]) and CheckSupportedValueTypes(s, out result). If I changed the comparison for everyone, a lowercase keyword that is rejected today would be silently accepted. That is a behaviour change callers did not ask for. So I keep every existing signature and its exact results, and add the behaviour as an explicit option that new code can opt into.

I add overloads that take a bool ignoreCase: CheckSupportedValueTypes(object, bool), CheckSupportedValueTypes(string, bool, out string) and IsSystemDefinedValue(string, bool). The existing methods become one-line forwarders that pass false. I prefer overloads to optional parameters. These overloads cannot change which method an existing call binds to, and the file's style is plain and conservative. Overload resolution stays clear. (string, out string) still binds to the two-argument version, and (object) still binds to the single-argument version, because the bool is never implied.

Just accepting case variants is not enough for the out overload. Its job is to return the value in a normalised form: a parsed date comes back as ToShortDateString(). If a keyword were accepted case-insensitively but returned exactly as typed, the stored filter would contain "idag" in one place and "Idag" in another. Code elsewhere probably still compares keywords case-sensitively when the filter is evaluated. So the keyword search needs to report which keyword matched, not only whether one did.

I therefore move the loop into a private TryGetSystemDefinedText(value, ignoreCase, out result). It returns true on a match and puts the system defined spelling in result. In the loop, a match assigns text to result. For the "Idag" prefix, the case-insensitive path rewrites the first four characters to "Idag" and keeps the rest, so "idag+1" becomes "Idag+1". IsSystemDefinedValue(string, bool) calls it and discards the text. The out overload uses the text as its result. The object overload only needs the bool, just as it ignores its short date text today.

For the case-sensitive path I keep both original comparisons exactly as they are: text.Equals(value) and value.StartsWith("Idag"). The culture-sensitive StartsWith therefore behaves as it does now, and result stays equal to value, because an ordinal Equals match means text and value are identical. The case-insensitive branch is used only when ignoreCase is true. It uses string.Equals with StringComparison.OrdinalIgnoreCase and StartsWith("Idag", StringComparison.OrdinalIgnoreCase). An ordinal match guarantees the value has at least four characters, so Substring(4) is safe and the prefix I replace is exactly the one that matched. The plain StartsWith("Idag") check runs before the ignore-case one, so a correctly spelled "Idag…" value is returned untouched even when ignoreCase is set.

There are some edge cases. An empty string in the object overload still skips CheckDate and goes to the keyword check. It matches nothing and returns false in both modes. A null string passed to IsSystemDefinedValue used to throw at value.StartsWith. On the case-sensitive path it still does, because text.Equals(null) is false and the same StartsWith call is reached. In the out overload, a value that is neither a date nor a keyword still returns false with result equal to the input, because result = value is set before CheckDate is called. The comment describing the return of that overload currently says a keyword comes back unchanged. That stops being fully true, so I reword it to say the keyword comes back in its system defined spelling, which is the input itself unless case is ignored. The comment above the loop also gains "unless ignoreCase is set".

With the new code, CheckSupportedValueTypes("idag", false, out r) still returns false and leaves r as "idag". CheckSupportedValueTypes("idag", true, out r) returns true with r = "Idag". CheckSupportedValueTypes("IDAG-2", true, out r) gives "Idag-2". CheckSupportedValueTypes("Idag+1", true, out r) gives "Idag+1", as it does today without the flag. If a system defined keyword is typed in a different case, the result is that keyword's own text from SystemDefinedTypeToString. CheckSupportedValueTypes((object)"idag", true) returns true, while the single-argument form still returns false.

Tests should check three things. First, every existing call gives the same result as before: lowercase keywords rejected, exact keywords accepted, the "Idag" prefix accepted with trailing text, and dates returned as short date text. Second, the ignoreCase overloads accept mixed-case keywords and return the canonical spelling, including the rewritten "Idag" prefix. Third, invalid text is still rejected when case is ignored, and result then equals the input. A test should also loop over all udSystemDefinedTypes members and check that each text, lowercased, maps back to itself. If two keywords ever differed only in case, the first in enum order would win, which such a test would expose.

Nothing outside this class needs to change for existing behaviour. The date picker classes can adopt the new overloads later, where user-typed input is normalised.

@@ -23,6 +23,18 @@
     /// <returns></returns>
     internal static bool CheckSupportedValueTypes(object value)
     {
+        return CheckSupportedValueTypes(value, false);
+    }
+
+    /// <summary>
+    /// Check that value is a date or a system defined value, optionally ignoring case when
+    /// comparing with the system defined values
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="ignoreCase"></param>
+    /// <returns></returns>
+    internal static bool CheckSupportedValueTypes(object value, bool ignoreCase)
+    {
         // Non-string values are accepted as they are; only strings are checked.
         object checkedValue = value;
         if (value.GetType() == typeof(string))
@@ -42,7 +54,7 @@
             // validity.
             if (isDate)
                 checkedValue = ((DateTime)checkedValue).ToShortDateString();
-            else if (!IsSystemDefinedValue(checkedValue.ToString()))
+            else if (!IsSystemDefinedValue(checkedValue.ToString(), ignoreCase))
                 return false;
         }
         return true;
@@ -55,6 +67,20 @@
     /// <param name="result"></param>
     /// <returns></returns>
     internal static bool CheckSupportedValueTypes(string value, out string result)
+    {
+        return CheckSupportedValueTypes(value, false, out result);
+    }
+
+    /// <summary>
+    /// Check that value is a date or a system defined value, optionally ignoring case when
+    /// comparing with the system defined values. Returns the date as short date text or the
+    /// system defined value in its system defined spelling.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="ignoreCase"></param>
+    /// <param name="result"></param>
+    /// <returns></returns>
+    internal static bool CheckSupportedValueTypes(string value, bool ignoreCase, out string result)
     {
         // Any exception from CheckDate is swallowed, so input that fails to parse falls through to
         // the system defined value check.
@@ -69,10 +95,14 @@
         {
         }
         // For example, input parsed as a date comes back in the current culture's short date
-        // format, while a keyword is returned unchanged.
+        // format, while a keyword is returned in its system defined spelling, which is the input
+        // itself unless case is ignored.
+        string text;
         if (isDate)
             result = date.ToShortDateString();
-        else if (!IsSystemDefinedValue(value))
+        else if (TryGetSystemDefinedText(value, ignoreCase, out text))
+            result = text;
+        else
             return false;
         return true;
     }
@@ -84,17 +114,51 @@
     /// <returns></returns>
     internal static bool IsSystemDefinedValue(string value)
     {
-        // Each system defined type is compared in its text form, case-sensitively.
+        return IsSystemDefinedValue(value, false);
+    }
+
+    /// <summary>
+    /// Is value one of the system defined values, optionally ignoring case
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="ignoreCase"></param>
+    /// <returns></returns>
+    internal static bool IsSystemDefinedValue(string value, bool ignoreCase)
+    {
+        string text;
+        return TryGetSystemDefinedText(value, ignoreCase, out text);
+    }
+
+    /// <summary>
+    /// Find the system defined value matching value and return it in its system defined spelling
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="ignoreCase"></param>
+    /// <param name="result"></param>
+    /// <returns></returns>
+    private static bool TryGetSystemDefinedText(string value, bool ignoreCase, out string result)
+    {
+        result = value;
+        // Each system defined type is compared in its text form, case-sensitively unless
+        // ignoreCase is set.
         foreach (udSystemDefinedTypes type in Enum.GetValues(typeof(udSystemDefinedTypes)))
         {
             string text = udSysConstValidation.SystemDefinedTypeToString(type, true);
-            if (text.Equals(value))
+            if (ignoreCase ? string.Equals(text, value, StringComparison.OrdinalIgnoreCase) : text.Equals(value))
+            {
+                result = text;
                 return true;
+            }
         }
         // Any text starting with "Idag" is accepted, so this keyword can be followed by further
-        // characters.
+        // characters. When case is ignored the prefix is rewritten to "Idag" and the rest is kept.
         if (value.StartsWith("Idag"))
             return true;
+        if (ignoreCase && value.StartsWith("Idag", StringComparison.OrdinalIgnoreCase))
+        {
+            result = "Idag" + value.Substring(4);
+            return true;
+        }
         return false;
     }
 }
